The F5 test in the start tests only covers a screen whose search fails. The work that drives the main window's message loop is written inline in that one test: posting the key, closing the main window from a timer, collecting error boxes, and resetting the thread's loop context. Because of that, the opposite case goes unchecked. Nothing shows that F5 on a screen whose search works, such as user registration, raises no error box and leaves the loop to end normally. That case should be tested too, driven through the same main-window loop, so that both outcomes are covered.

The failing-search test opens menu entry 453 with the expected "does not exist" opening message and takes `Screens.Main`. It then sets up a 50 ms `Timer` that closes the main window once a box titled "NullReferenceException" has been seen and no modal form is visible, or once 20 seconds have passed. Inside `Modal.Run` it posts F5 to the screen, starts the timer and runs `MAIN.Program.Run(main)`. A `finally` block uses reflection to put the `MWFThread` context back to null. Every part of this is tied to that one case: the `shown` flag, the box title it waits for, and the comment explaining the loop.

What is missing is the good path. Menu 101, `UserRegister`, opens with role "RW" and an enabled SEARCH button, as the first test already shows. Today no test presses F5 on it through the real message loop. A regression there would go unnoticed, for example a search that throws a box or a key handler that breaks the loop. I cannot copy the inline block for this. The timer condition waits until `shown` is true, and on a screen without an error `shown` never becomes true. The main window would stay open for the full 20 seconds before the timer gives up.

So I pull the machinery into one private static helper. It takes the main window, the screen, the key and the title of the last box to wait for. The only thing that really differs between the two cases is what "settled" means. I express that by starting `shown` as `lastBox == null`. When no box is awaited, the closer needs only the absence of a visible modal form. When a box is awaited, the condition works exactly as it does today. The box callback stays a lambda inside the helper, `box => { shown |= box.Text == lastBox; return false; }`. That means I never have to name the type `Modal.Run` hands to it, and the callback still returns false as before. The helper returns the `List<string>` that `Modal.Run` already produces.

I also considered passing a settle predicate in from each test. That would spread the timer and deadline logic back into the tests, and the "no modal form visible" half would have to be repeated in each one. A nullable box title keeps the tests down to opening a screen, calling the helper and asserting.

The failing-search test becomes: open 453 with `D007Opening`, take `Screens.Main`, and call the helper with `Keys.F5` and "NullReferenceException". Its assertions do not change. The boxes must contain one ending in "function public.17248() does not exist", the last box must be the NullReferenceException text, and `main.IsDisposed` must be true. With the same inputs it waits for the same box under the same 20 s deadline, so its behaviour is unchanged.

The new test opens `UserRegister` at 101 inside a `using`, as the first test does, takes the main window and presses F5 with no awaited box. Example: under the current lines there is no way to express this. With the new lines, `shown` starts true. The timer is started after `Ui.PostKey`, and the key is probably posted onto the queue, so the F5 message is handled before the first tick about 50 ms later. On that tick, if no modal form is open, the closer stops and closes `main`. `MAIN.Program.Run` then returns, and `Modal.Run` hands back an empty list. The test asserts that `boxes` is empty and that `main.IsDisposed` is true. The second assertion shows that the loop ended through the normal close and not through an error.

There are edge cases. If the search on 101 does raise a box, the closer waits while it is modal and visible. `Modal.Run` presumably dismisses it, since the callback returns false. The box text then ends up in `boxes`, and `Assert.Empty` fails with the message in view, which is what I want. If something hangs, the 20 s deadline still closes the main window, so the test fails and does not block.

The `finally` reset of the Mono thread context now runs after a normal loop end as well. Setting the context to null when the loop has already cleaned up is harmless. The comment described only a loop that an error ended, so I reword it to cover whichever way the loop ends, and I move the explanation of the closer into the helper, where that code now lives.

Closing the main window disposes it. That already happens in the failing test, and `Screens.Main` is probably recreated for the next test that asks for it. `using` on the `UserRegister` screen is safe even if closing the main window has already disposed it, because a second `Dispose` on a form does nothing. No names used outside this file change. The helper is private, and the existing test keeps its name and its checks.

@@ -42,36 +42,25 @@
             Form screen = Screens.Open<Form>(453, D007Opening);
             MAIN.MainForm main = Screens.Main;
 
-            // F5 goes through the main window's message loop. Once the program's error box is gone, the
-            // main window is closed from that loop, which ends only if the loop still runs; if the box has
-            // not come within 20 s, it is closed all the same and the assertions fail.
-            bool shown = false;
-            DateTime deadline = DateTime.Now.AddSeconds(20);
-            var closer = new Timer { Interval = 50 };
-            closer.Tick += (s, e) =>
-            {
-                if (DateTime.Now < deadline && (!shown || Application.OpenForms.Cast<Form>().Any(f => f.Modal && f.Visible))) return;
-                closer.Stop();
-                main.Close();
-            };
-            List<string> boxes = Modal.Run(() =>
-            {
-                Ui.PostKey(screen, Keys.F5);
-                closer.Start();
-                try { MAIN.Program.Run(main); }
-                finally
-                {
-                    // Mono leaves the context of a loop an error ended on the thread (the program ends
-                    // with its loop; the tests go on): the thread gets back the none it had.
-                    Type thread = typeof(Application).GetNestedType("MWFThread", BindingFlags.NonPublic);
-                    object current = thread.GetProperty("Current", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
-                    thread.GetProperty("Context", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(current, null);
-                }
-            }, box => { shown |= box.Text == "NullReferenceException"; return false; });
+            List<string> boxes = PressInMainLoop(main, screen, Keys.F5, "NullReferenceException");
 
             Assert.Contains(boxes, b => b.EndsWith("function public.17248() does not exist"));
             Assert.Equal("NullReferenceException: Object reference not set to an instance of an object", boxes.Last());
             Assert.True(main.IsDisposed);
+        }
+
+        [Fact]
+        public void F5_on_a_screen_whose_search_works_shows_no_box_and_the_program_goes_on()
+        {
+            using (UserRegister screen = Screens.Open<UserRegister>(101))
+            {
+                MAIN.MainForm main = Screens.Main;
+
+                List<string> boxes = PressInMainLoop(main, screen, Keys.F5, null);
+
+                Assert.Empty(boxes);
+                Assert.True(main.IsDisposed);
+            }
         }
 
         [Fact]
@@ -86,5 +75,37 @@
                 screen.Dispose();
             }
         }
+
+        // The key goes through the main window's message loop. Once the box titled lastBox has come (at
+        // once if lastBox is null) and no modal form is open any more, the main window is closed from that
+        // loop, which ends only if the loop still runs; if that has not happened within 20 s, it is closed
+        // all the same and the assertions fail. Returns the boxes shown meanwhile.
+        static List<string> PressInMainLoop(MAIN.MainForm main, Form screen, Keys key, string lastBox)
+        {
+            bool shown = lastBox == null;
+            DateTime deadline = DateTime.Now.AddSeconds(20);
+            var closer = new Timer { Interval = 50 };
+            closer.Tick += (s, e) =>
+            {
+                if (DateTime.Now < deadline && (!shown || Application.OpenForms.Cast<Form>().Any(f => f.Modal && f.Visible))) return;
+                closer.Stop();
+                main.Close();
+            };
+            return Modal.Run(() =>
+            {
+                Ui.PostKey(screen, key);
+                closer.Start();
+                try { MAIN.Program.Run(main); }
+                finally
+                {
+                    // Mono may leave the context of the loop on the thread, above all when an error ended
+                    // it (the program ends with its loop; the tests go on): whichever way the loop ended,
+                    // the thread gets back the none it had.
+                    Type thread = typeof(Application).GetNestedType("MWFThread", BindingFlags.NonPublic);
+                    object current = thread.GetProperty("Current", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
+                    thread.GetProperty("Context", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(current, null);
+                }
+            }, box => { shown |= box.Text == lastBox; return false; });
+        }
     }
 }
